On the account selection form, the All box only pushes its value onto the rows and never follows them. Untick one account in the grid and All still claims everything is ticked, so getting back to a full selection takes two clicks, the first of which clears the rest. Nothing shows how many accounts are ticked either.

Please have All be ticked exactly when every listed account is, from the moment the list appears, and show the ticked and total counts in the window title. Both should update as soon as a tick changes. Individual ticks must never be overwritten as a side effect.

The link between the All box and the grid runs one way today. chkAll_CheckedChanged copies chkAll.Checked into 적용 on every row and calls dgvAcc.RefreshData, and that is the whole relationship. When the rows change by any other route, such as a tick in the colApply column, nothing in these lines looks at the box again, so it keeps the last value it was given.

That matters because the box is a toggle. Take three accounts, all ticked, with All ticked, and untick the second one in the grid. Under the present lines All stays ticked. The user who wants the full set back clicks All, it goes to unticked, and the handler writes false to all three rows; only a second click writes true. Under the new lines the box drops to unticked as soon as the second row does, the title ends in "(적용 2/3)", and a single click brings all three back with "(적용 3/3)".

The same mismatch can exist before the user touches anything. Load binds rows to the grid and stops there, so if any row arrives unticked, the box does not know about it. It probably starts ticked, since that suits a list where most accounts are in use, which would make it wrong for anyone who left an account out. So the display has to be worked out once at the end of Load as well as after each change.

I want one method, 선택표시갱신, that counts the ticked rows and derives both the title and the box from that count. Adjusting a running number in each handler would be a little cheaper, but the list is short and a recount cannot drift. It gets called from three places: the end of Load, the end of the bulk handler, and a handler for changes in the 적용 column.

The trap is that assigning chkAll.Checked raises CheckedChanged, and the existing handler overwrites every row. Without protection, unticking one account would set the box to false, and the handler would then untick all the others. A flag, 선택표시갱신중, is true only while the method assigns the box, and chkAll_CheckedChanged returns at once when it sees it. I reset it in a finally so that an exception during the assignment cannot leave the box permanently dead. Detaching and reattaching the event would also work, but the flag leaves the event wiring alone and reads more plainly.

Timing is the other catch. A grid check editor normally holds its new value until the cell loses focus, so a handler on CellValueChanged alone would lag behind the click: the user would untick a row and see the title change only after moving elsewhere. Calling dgvAcc.PostEditor from the EditValueChanged event of repoApply pushes the value into the row straight away, and CellValueChanged then follows. That hook sits on the check editor only, so other columns keep committing the way they do now, and the CellValueChanged handler ignores every column but colApply.

I considered a third, greyed state for a partial selection. It describes the situation well, but it raises the question of what a click on a grey box should do, and that depends on editor settings I would rather not lean on here. With two states the rule is simple: ticked means every row, unticked means at least one is missing, and a click on an unticked box always selects everything. What two states lose is the difference between some and none, and the count in the title supplies exactly that.

The title suits the count because it needs no new control and no layout work. I keep the text the form has when Load runs in 기본제목 and build each new title from it; appending to the current Text would stack one count after another. Program.cs opens the form in a using block and the ranking viewer creates it and checks its type, and neither needs to change for this. Whether anything else identifies the window by its title still has to be checked, as the text now carries a suffix.

An empty list needs a decision. Comparing the ticked count with rows.Count gives 0 == 0, so the box reads ticked and the title says "(적용 0/0)". I accept that: there is no row that contradicts it, and a special case would buy nothing.

A test should pin down the case that is easiest to break: with three ticked rows, unticking one leaves the other two ticked, turns All off and shows 2/3. Ticking it again turns All on without a click on the box. A list loaded with one row unticked should open with All off, and one click on All should then tick every row. Finally, clicking All off from a full list should still clear every row and show 0/3, since that bulk behaviour has to survive the guard.

@@ -51,6 +51,11 @@
         // 전체 계좌를 그리드 레코드로 평면화하여 그리드에 바인딩한다.
         private BindingList<AccountRow> rows = new BindingList<AccountRow>();
 
+        // 선택표시갱신이 chkAll 값을 바꾸는 동안만 true (행 일괄 덮어쓰기 방지)
+        private bool 선택표시갱신중 = false;
+        // 적용 계좌 수를 붙이기 전의 폼 제목
+        private string 기본제목 = "";
+
         private void FrmSelectAccount_Load(object sender, EventArgs e)
         {
             // The dictionary is filled only when it is empty, so accounts already loaded are
@@ -80,6 +85,11 @@
                 });
             }
             gridAccounts.DataSource = rows;
+
+            // The plain title is kept so that each update rebuilds it instead of appending
+            // another count.
+            기본제목 = Text;
+            선택표시갱신();
         }
 
         private void FrmSelectAccount_Shown(object sender, EventArgs e)
@@ -103,12 +113,50 @@
         // 전체 계좌적용 체크박스 클릭
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            // When 선택표시갱신 is only making the box follow the rows, the rows must stay as
+            // they are.
+            if (선택표시갱신중) return;
+
             // This overwrites every row, including ticks the user set one by one.
             foreach (var row in rows)
             {
                 row.적용 = chkAll.Checked;
             }
             dgvAcc.RefreshData();
+            선택표시갱신();
+        }
+
+        // 그리드 "적용" 체크 변경 즉시 행에 반영
+        private void repoApply_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the grid keeps the new tick in the editor until the cell loses focus.
+            dgvAcc.PostEditor();
+        }
+
+        // 개별 "적용" 체크가 바뀌면 선택 표시를 다시 맞춘다.
+        private void dgvAcc_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != colApply) return;
+            선택표시갱신();
+        }
+
+        // 폼 제목의 적용 계좌 수와 전체 체크박스를 현재 행 상태에 맞춘다.
+        private void 선택표시갱신()
+        {
+            // For example, two ticked rows out of three give "(적용 2/3)" and an unticked box.
+            int 적용수 = rows.Count(r => r.적용);
+            Text = string.Format("{0} (적용 {1}/{2})", 기본제목, 적용수, rows.Count);
+
+            // Assigning Checked raises chkAll_CheckedChanged, which would overwrite every row.
+            선택표시갱신중 = true;
+            try
+            {
+                chkAll.Checked = 적용수 == rows.Count;
+            }
+            finally
+            {
+                선택표시갱신중 = false;
+            }
         }
 
         // 비밀번호 텍스트박스 엔터키 처리
@@ -454,6 +502,7 @@
             this.dgvAcc.OptionsView.ShowGroupPanel = false;
             this.dgvAcc.OptionsView.ShowIndicator = false;
             this.dgvAcc.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.dgvAcc_RowCellStyle);
+            this.dgvAcc.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.dgvAcc_CellValueChanged);
             // colApply
             this.colApply.AppearanceHeader.Options.UseTextOptions = true;
             this.colApply.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -470,6 +519,7 @@
             this.repoApply.AutoHeight = false;
             this.repoApply.CheckBoxOptions.Style = DevExpress.XtraEditors.Controls.CheckBoxStyle.SvgCheckBox1;
             this.repoApply.Name = "repoApply";
+            this.repoApply.EditValueChanged += new System.EventHandler(this.repoApply_EditValueChanged);
             // colAccNo
             this.colAccNo.AppearanceCell.Options.UseTextOptions = true;
             this.colAccNo.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
